In the recent-projects list, the copy entry is greyed out when a project's file is gone, but nothing says why: its description only repeats its caption. The file is also checked only when the entry's state is decided. If the file disappears before the user picks the entry, the copy is still requested for a missing file. The description should say what the entry does and that the project file must still be on disk. Picking the entry should do nothing once the file is gone. Caption, position and the greyed-out state should stay as they are.

The copy entry depends on one condition: the handle is not null and its `FileHandle.Exists` is true. Today that condition lives only in `GetVisibility`, which turns it into `Enabled` or `Disabled`. The action is a lambda written in `GetItems`, and it calls `documentService.Instance.Copy(h)` without looking at the file at all. So the rule decides how the entry looks, but not what happens when someone picks it.

The two moments are separate. A menu can stay open for a while, and a recent project can sit on a network share or a removable disk, or be moved by another program. An entry that was enabled when its state was worked out can then be picked for a file that has gone. What `Copy` does with such a handle is something I still have to check; it may well report the problem itself. Even so, the entry should not ask for something that its own rule says is impossible.

The other half of the need is the text. `GetItems` passes `"Skapa kopia¤".ToTranslatable()` both as the caption and as the description, so the description adds nothing. That matters most when the entry is disabled, because the user sees a grey line and gets no hint that a missing file is the cause. The description is fixed when the item is constructed, before any handle is known, so it cannot vary per project. One sentence that states the requirement is true for enabled and disabled entries alike, and that suits a fixed text.

I considered putting a second existence test straight into the lambda in `GetItems`. It would work, but the rule would then be written twice, once beside the provider logic and once in the item class, and the two could drift apart. `DocHandleItem` is also only half a general class: it accepts any text, group, order and action, yet its visibility rule is purely about whether a document file exists. I prefer to make it what it really is, a `CopyDocumentItem` that owns its texts, its place in the menu, the rule and the action. It is private, so nothing outside the provider can depend on the old name or constructor.

The rule becomes a static `CanCopy`, used by both `GetVisibility` and a small `CopyIfPossible`. Both helpers are static because the action has to be handed to the base constructor, where instance members cannot be used yet. The lambda captures the `documentService` constructor parameter instead. I pass the `IC<IDocumentService>` itself, not its `Instance`, so the service is still reached only when it is needed. It is now reached even later than before, since a pick on a missing file returns before touching `Instance`, and the comment on the field has to say so.

Take a handle whose file exists when the state is decided and is deleted before the pick. Under the present lines `GetVisibility` gives `Enabled`, and the pick then calls `Copy` with that handle. Under the new lines `GetVisibility` still gives `Enabled`, but the pick evaluates `CanCopy` to false and returns without calling `Copy`. For a handle whose file is there all along, both versions give `Enabled` and call `Copy` once with the same handle. A null handle gives `Disabled` in both, and if the action were run with null anyway, the new lines return where the present ones pass null on.

Returning quietly is a deliberate choice. A message would need some dialog or notification service that this provider does not have, and the program probably has its own way of showing such things. The next time the state is worked out for that project it comes out as `Disabled`, and the description then explains it. A tiny gap remains between the check and the copying, which only `Copy` can close. The second check also relies on `FileHandle.Exists` asking the disk each time instead of remembering an answer; I believe it does, but that is worth confirming.

The caption keeps its exact string, and the group stays `MenuGroupId.Empty` with sort order 1000, so the entry stays where it is. The new description is a new translatable string in the same form as the caption, with the same trailing sign. It probably needs an entry in the translation material, and until then I expect other languages to show the Swedish text.

A test should pin down the sequence more than the single states: build the item for the recent-projects context, see it `Enabled` for an existing file, delete the file, run the action, and verify that `Copy` was never called. Its counterpart keeps the file in place and expects exactly one call with the same handle. A third check should make sure that the description differs from the caption, while the caption and the sort order are unchanged.

@@ -2,7 +2,9 @@
  * Adds a single "copy" context-menu entry for document handles, but only when the menu is
  * requested for the start page's recent-projects list. Selecting the entry passes the handle to
  * the document service's Copy. The entry is enabled only when the handle exists and its file is
- * still present on disk. No default action is offered in any context.
+ * still present on disk. The same condition is tested again when the entry is selected, since the
+ * file can disappear while the menu is open, and the description tells the user about it. No
+ * default action is offered in any context.
  */
 using Seldavio.Document.Model.SeldavioDocument;
 using Seldavio.Toolbox;
@@ -23,7 +25,8 @@
 public sealed class CopyDocumentMenuProvider : IWpfMenuProvider<DocumentHandle>
 {
     /// <summary>
-    /// Reached through Instance only when the menu action runs, not in the constructor.
+    /// Reached through Instance only when a copy is really requested: not in the constructor, and
+    /// not when the selected project's file is gone.
     /// </summary>
     private readonly IC<IDocumentService> documentService;
 
@@ -45,16 +48,7 @@
 
         if (ApplicationMenuContextIdComparer.Instance.Equals(applicationMenuContext, CommonApplicationContext.START_PAGE_RECENT_PROJECTS))
         {
-            // The text and the description are the same translatable string. The sort order is
-            // 1000 and there is no menu group.
-            result.Add(new DocHandleItem("Skapa kopia¤".ToTranslatable(),
-                                         MenuGroupId.Empty,
-                                         1000,
-                                         "Skapa kopia¤".ToTranslatable(),
-                                         h =>
-                                         {
-                                             documentService.Instance.Copy(h);
-                                         }));
+            result.Add(new CopyDocumentItem(documentService));
         }
 
         return result;
@@ -66,10 +60,20 @@
         return TryResult<IWpfMenuAction>.Fail;
     }
 
-    private sealed class DocHandleItem : WpfContextMenuItemBase<DocumentHandle>
+    /// <summary>
+    /// The copy entry: its texts, its place in the menu, and the rule for when a project can be
+    /// copied, which governs both how the entry looks and what selecting it does.
+    /// </summary>
+    private sealed class CopyDocumentItem : WpfContextMenuItemBase<DocumentHandle>
     {
-        public DocHandleItem(TString text, MenuGroupId groupId, int sortOrder, TString description, Action<DocumentHandle> action)
-            : base(text, groupId, sortOrder, description, action)
+        // The description is fixed before any handle is known, so it states the requirement in a
+        // way that holds for enabled and disabled entries alike.
+        public CopyDocumentItem(IC<IDocumentService> documentService)
+            : base("Skapa kopia¤".ToTranslatable(),
+                   MenuGroupId.Empty,
+                   1000,
+                   "Skapar en kopia av projektet. Projektfilen måste finnas kvar på disk.¤".ToTranslatable(),
+                   h => CopyIfPossible(documentService, h))
         {
         }
 
@@ -77,7 +81,23 @@
         {
             // A null handle, or a handle whose file has been deleted or moved, shows the entry
             // disabled rather than hidden.
-            return dataContext != null && dataContext.FileHandle.Exists ? WpfMenuVisibilityEnum.Enabled : WpfMenuVisibilityEnum.Disabled;
+            return CanCopy(dataContext) ? WpfMenuVisibilityEnum.Enabled : WpfMenuVisibilityEnum.Disabled;
+        }
+
+        private static bool CanCopy(DocumentHandle handle)
+        {
+            return handle != null && handle.FileHandle.Exists;
+        }
+
+        private static void CopyIfPossible(IC<IDocumentService> documentService, DocumentHandle handle)
+        {
+            // The file may have been deleted or moved after the entry was shown as enabled.
+            if (!CanCopy(handle))
+            {
+                return;
+            }
+
+            documentService.Instance.Copy(handle);
         }
     }
 }
